The updater tests only cover files arriving where nothing stood before. An update usually replaces files the user already has, and nothing checks that such a file ends up with exactly the new content, even when the old one was longer. Cover that case, in the program folder and its subfolder, and check that files the update does not concern keep their content.

The present checks say that a.txt holds 1, 2 and Image/b.bmp holds 3, 4, 5 after a run, and that the first line of version.dat is 202402011200. No setup there puts an earlier a.txt or b.bmp in place, so both files are created fresh. Replacing what an earlier version installed is the ordinary work of an updater, and that path goes unexercised.

The difference matters because writing to a new path hides a whole class of mistakes. Suppose the updater opened its target without truncating it. With no earlier file, a.txt still comes out as 1, 2 and the present check passes. With an earlier a.txt of 11, 12, 13, 14, 15, 16, the same fault would leave 1, 2, 13, 14, 15, 16. An updater that skipped files already present would leave the six old bytes whole. I don't know that either fault exists; the point is that today's checks could not tell. The earlier files therefore have to be longer than their replacements, and the comparison has to be on the full byte content. For b.bmp I use five old bytes against three new ones, so the subfolder gets the same treatment.

The other half is what must not change. A same.txt holding 31, 32, with a row at regdate 202401011200 carrying the single byte 9, should still hold 31, 32, because that regdate equals the stored version and is not newer. Checking content is the only way to see this once the file exists beforehand. I also want an own.txt that no row mentions, holding 41, 42, 43, to show that the update leaves unrelated files in the folder alone.

I prefer a separate case to seeding old files into the existing one. That one shows files being created, and placing files first would trade one situation for the other. A small helper beside AddRow that writes bytes under the program folder and returns the full path keeps the case readable, since each path is needed again for its check. It uses File.WriteAllBytes, which does not create folders, so it relies on Image already being there; the setup probably makes it, as the present b.bmp check works in the same folder.

The case should also pin the end of the run: the updater finishes within the same kind of time limit, version.dat moves to 202402011200, and the program starts. An updater that stumbled over an existing file would probably stop before those steps, so they belong here too. The start check polls with WaitForFile as the neighbouring case does, since the script may run after the updater exits. I leave the program file itself out of the replaced set, because its executable permission would bring in a separate question about file modes.

@@ -95,6 +95,29 @@
         }
 
         [Fact]
+        public void NewerFilesReplaceTheOnesInPlace_AndOtherFilesKeepTheirContent()
+        {
+            // The files in place are longer than the new ones, so a leftover tail would show.
+            string text = PlaceFile("a.txt", new byte[] { 11, 12, 13, 14, 15, 16 });
+            string bitmap = PlaceFile(Path.Combine("Image", "b.bmp"), new byte[] { 21, 22, 23, 24, 25 });
+            string same = PlaceFile("same.txt", new byte[] { 31, 32 });
+            // No row names this one.
+            string own = PlaceFile("own.txt", new byte[] { 41, 42, 43 });
+            AddRow(202401011200, "same.txt", "", new byte[] { 9 });
+            AddRow(202401151200, "a.txt", "", new byte[] { 1, 2 });
+            AddRow(202402011200, "b.bmp", "Image\\", new byte[] { 3, 4, 5 });
+
+            Assert.True(RunUpdater(30000));
+
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(text));
+            Assert.Equal(new byte[] { 3, 4, 5 }, File.ReadAllBytes(bitmap));
+            Assert.Equal(new byte[] { 31, 32 }, File.ReadAllBytes(same));
+            Assert.Equal(new byte[] { 41, 42, 43 }, File.ReadAllBytes(own));
+            Assert.Equal("202402011200", File.ReadAllLines(Path.Combine(m_app, "version.dat"))[0]);
+            Assert.True(WaitForFile(Path.Combine(m_app, "started")));
+        }
+
+        [Fact]
         public void NoNewerRows_StartsTheProgram_AndKeepsTheVersion()
         {
             AddRow(202312011200, "old.txt", "", new byte[] { 1 });
@@ -153,6 +176,16 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Puts a file into the program folder before the updater runs; returns its full path.
+        /// </summary>
+        private string PlaceFile(string relativePath, byte[] content)
+        {
+            string path = Path.Combine(m_app, relativePath);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
         private void AddRow(long regdate, string filename, string folderpath, byte[] image)
         {
             Execute("INSERT INTO updatefile (lang,regdate,filename,folderpath,image) VALUES (@lang,@regdate,@filename,@folderpath,@image)",
